The JSON chart endpoint, getItemOrgChartJS, cannot be narrowed by layer or staff. It calls GenerateItemChart with only the date range, object and template, and drops any param_layer or Staff value the form posts. The string-returning getItemOrgChart sends both filters to the same service method, but it fails outright when either field is missing. Pages that use the JSON endpoint should be able to pass these two filters when they have them. Requests that post neither field must produce exactly the same service call as today.

Both chart actions call the same ORM.asmx method, GenerateItemChart, and build the query string by hand. getItemOrgChartJS sends StartDate, EndDate, ObjectID, Template, Token and OutputType and nothing else. getItemOrgChart sends those plus param_layer and Staff, which it reads with form[...].ToString(), so it throws when either field is absent. The service method therefore accepts both filters. The JSON endpoint simply never forwards them, whatever the client posts. The comment in DownloadChart even records that getItemOrgChartJS "sends neither".

I want the JSON endpoint to forward param_layer and Staff, but only when the request carries them. Its current callers post neither field. If I appended "&param_layer=&Staff=" unconditionally, as DownloadChart does, those callers would start sending empty filter values to GenerateItemChart. I cannot be sure the service treats an empty value the same as an omitted one; an empty layer could well mean something different. Leaving a parameter out when the form lacks it keeps today's request byte for byte for existing pages.

Copying getItemOrgChart's approach of reading the fields up front would reintroduce its failure mode, which is the wrong model here. Checking each field inline with a ternary would repeat the encode-and-prefix logic twice in an already very long concatenation. I will add a small private static helper that takes the form and a field name. It returns "&name=" plus the url-encoded value when form[name] is non-null, and string.Empty otherwise. It stays private, so nothing outside the controller gains a new name. The public action signatures, including the FormCollection parameter that existing callers and tests rely on, do not change.

An absent field and an empty field have to stay distinct. A field posted with an empty value gives an empty string from the FormCollection, not null. That case is forwarded as "&param_layer=", which is what DownloadChart already sends for empty values, so a client that posts the field blank gets the download endpoint's semantics. Only a field that is truly absent is omitted. Values pass through HttpUtility.UrlEncode, matching the other form parameters, so a Staff value of "a b" goes out as "a+b" and an ampersand inside a value cannot split the query.

For placement, getItemOrgChart puts param_layer and Staff after Token and before OutputType, so I use the same order in the JSON action. Order in a form-style query should not matter to the service, but matching the sibling action keeps the two requests easy to compare. Nothing after the service call changes: the round-trip through SolreraResult, the serializer with MaxJsonLength raised to int.MaxValue and the ContentResult all stay as they are.

Take a form with StartDate=2024-01-01, EndDate=2024-12-31, ObjectID=42, Template=T1, param_layer=2 and Staff=1. The current action sends "StartDate=2024-01-01&EndDate=2024-12-31&ObjectID=42&Template=T1&Token=…&OutputType=JSON" and ignores the last two fields. The new action sends "…&Template=T1&Token=…&param_layer=2&Staff=1&OutputType=JSON". A form holding only the first four fields produces the identical string under both versions, because the helper returns string.Empty twice.

Two comments become false and need mending. The class summary says chart actions send the date range, object and template; it should mention the layer and staff filters where an action supports them. The DownloadChart comment claims only the download request carries those fields and that getItemOrgChartJS sends neither. It should say that the download always sends both, empty when absent, while getItemOrgChartJS forwards each only when supplied. I leave getItemOrgChart's throwing behaviour and ViewOrgChart's comma-joined string alone, since the task does not touch them and the view probably depends on that format.

A test should pin down three cases on the JSON endpoint through SOAHelper's outgoing parameter string: both fields absent gives the old string exactly; both present appears encoded between Token and OutputType; and a field posted empty is still sent with an empty value. Capturing that string probably needs a seam in SOAHelper, which still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Chart actions call ORM.asmx with the session token and the form's date range, object and
-    /// template. They return the service's data field.
+    /// template, plus the param_layer and Staff filters where an action supports them. They
+    /// return the service's data field.
     /// </summary>
     public class OrgChartController : BaseAuthController
     {
@@ -25,8 +26,8 @@
             string Token = SessionConfig.Token;
             string sFunctionApi = "ORM.asmx";
             string sMethodApi = "downloadChart";
-            // Only the download request also carries param_layer and Staff. getItemOrgChartJS
-            // below sends neither.
+            // The download request always carries param_layer and Staff, empty when the form
+            // lacks them. getItemOrgChartJS below forwards each only when the form supplies it.
             string sParamApi = "StartDate=" + HttpUtility.UrlEncode(form["StartDate"]) + "&EndDate=" + HttpUtility.UrlEncode(form["EndDate"]) + "&ObjectID=" + HttpUtility.UrlEncode(form["ObjectID"]) + "&Template=" + HttpUtility.UrlEncode(form["Template"]) + "&param_layer=" + HttpUtility.UrlEncode(form["param_layer"]) + "&Staff=" + HttpUtility.UrlEncode(form["Staff"]) + "&Token=" + Token + "&OutputType=JSON";
             JsonResult res = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + sFunctionApi, sMethodApi, sParamApi));
             string myjsonstring = JsonConvert.SerializeObject(res.Data);
@@ -47,7 +48,9 @@
             string Token = SessionConfig.Token;
             string sFunctionApi = "ORM.asmx";
             string sMethodApi = "GenerateItemChart";
-            string sParamApi = "StartDate=" + HttpUtility.UrlEncode(form["StartDate"]) + "&EndDate=" + HttpUtility.UrlEncode(form["EndDate"]) + "&ObjectID=" + HttpUtility.UrlEncode(form["ObjectID"]) + "&Template=" + HttpUtility.UrlEncode(form["Template"]) + "&Token=" + Token + "&OutputType=JSON";
+            // param_layer and Staff are optional here: each is forwarded only when the form
+            // carries it, so callers that post neither send the same request as before.
+            string sParamApi = "StartDate=" + HttpUtility.UrlEncode(form["StartDate"]) + "&EndDate=" + HttpUtility.UrlEncode(form["EndDate"]) + "&ObjectID=" + HttpUtility.UrlEncode(form["ObjectID"]) + "&Template=" + HttpUtility.UrlEncode(form["Template"]) + "&Token=" + Token + OptionalFormParam(form, "param_layer") + OptionalFormParam(form, "Staff") + "&OutputType=JSON";
 
             JsonResult res = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + sFunctionApi, sMethodApi, sParamApi));
             string myjsonstring = JsonConvert.SerializeObject(res.Data);
@@ -56,6 +59,21 @@
             var javaScriptSerializerForDataExport = new JavaScriptSerializer();
             javaScriptSerializerForDataExport.MaxJsonLength = int.MaxValue;
             return new ContentResult { Content = javaScriptSerializerForDataExport.Serialize(ChartData), ContentType = "application/json" };
+        }
+
+        /// <summary>
+        /// Returns "&amp;name=value" (value url-encoded) for a form field the request carries, or
+        /// an empty string when the field is absent. A field posted with an empty value is still
+        /// forwarded, so only truly missing fields are left out of the service call.
+        /// </summary>
+        private static string OptionalFormParam(FormCollection form, string name)
+        {
+            string value = form[name];
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return "&" + name + "=" + HttpUtility.UrlEncode(value);
         }
 
         public String getItemOrgChart(FormCollection form)
